The LAN TCP client status and settings classes state the same rules in several places. The flag-to-state and flag-to-message switches each spell out the "everything unrecognised behaves like Closed" fallback. The remote end-point text is built twice. The two status constructors assign the same fields separately. The string form of the remote IP applies its own fallback to IPAddress.None instead of reusing the one on the address property. Each rule should live in one place so future changes cannot drift apart. Every state, message, default and parsed address must stay exactly as it is today.

The status class answers two questions from one flag: which `PortState` the port is in, and what text to show. Today `GetState` and `GetStatusMessage` each switch over `LanPortTcpClientStatusFlags` on their own. Both list `Closed` explicitly and then add a `default` branch that returns the same thing as `Closed`. In `GetState`, `ConnectionTimeout` is stacked on the `Closed` label and also ends at `PortState.Disabled`, which is what `default` returns anyway. So three separate paths lead to `Disabled`, and two lead to the text "Closed". The comment in `GetStatusMessage` has to explain that its default matches `GetState`. That comment exists because the rule is written twice.

The explicit `Closed` cases and the stacked `ConnectionTimeout` label in `GetState` add nothing. The switch only needs the two flags that do not map to `Disabled`, `Connected` and `Connecting`, and `default` covers the rest. In `GetStatusMessage`, only `ConnectionTimeout`, `Connected` and `Connecting` have their own text. `Closed` and any out-of-range value can share the default branch. I will move the explanatory comment onto that default branch so it still says why unknown values read as "Closed". I will also reword the `GetState` summary so it says directly that everything except `Connected` and `Connecting` is `Disabled`.

Why not a single lookup table, such as a dictionary from flag to a (state, message) pair? The message for `Connected` and `Connecting` depends on the remote end-point, which is per-instance data, so a static table would still need a special case for those two flags. Two short switches that each name only their real cases are clearer. They also match how the rest of the class is written.

The second duplication is the end-point text. The `Connected` and `Connecting` messages both build `fRemoteIP.ToString() + ":" + fRemotePort.ToString()`. I want one small private method that returns that string, and both messages use it. The leading "Connected to " and "Connecting to ", and the trailing "..." on the connecting message, stay in the switch. Each message's text is therefore unchanged character for character.

Third, the constructors. The flag-only constructor sets `fStatusFlag` and relies on the field initialiser `fRemoteIP = IPAddress.None` and on `fRemotePort` defaulting to zero. The three-argument constructor sets all three fields. If the flag-only constructor chains to the full one with `IPAddress.None` and `0`, the assignments live in one body. The field initialiser also becomes redundant, because every construction path now assigns `fRemoteIP` explicitly. I will drop the initialiser and fix the field's summary to say the constructor sets it, and that it is `IPAddress.None` when only a flag is given. A flag-only status still ends up with `IPAddress.None` and port 0, exactly as today.

The three-argument constructor must not start rejecting or replacing a null address. It currently stores whatever it receives. A status built with a null `ip` and a `Connected` flag throws from `ToString` when the message is read. That stays true with the new helper, which calls `fRemoteIP.ToString()` in the same way. Guarding against null is a different task, and callers build statuses with the `ip` they hold, so I leave that behaviour alone.

In the settings class, `RemoteIPStr` and `RemoteIP` each keep `fRemoteIP` non-null on their own. The string setter passes the field straight into `IPAddress.TryParse` as the out argument, then assigns `IPAddress.None` when parsing fails. The address setter maps null to `IPAddress.None` with a conditional. These are the same rule. `TryParse` writes null to its out argument on failure, including for a null string. So the string setter can parse into a local and hand the result to `RemoteIP`, whose setter already turns null into `IPAddress.None`. The normalisation then exists once. The string getter can read through `RemoteIP` as well, so the string form is defined entirely in terms of the address property.

That makes three comments in the settings class inaccurate or stale. The field comment says "the setters below keep it non-null"; it now needs to say that the `RemoteIP` setter does and that `RemoteIPStr` goes through it. The comment inside the string setter talks about `TryParse` writing its out argument directly into the field; I will rewrite it to describe the local, the null on failure and the hand-off. The comment on the `RemoteIP` setter should mention that the string setter funnels through it, because that is now why both properties never hand out null.

`Clone` uses `ObjectCopier.CopyProperties`, which probably copies public properties by reflection. It may set `RemoteIPStr` and `RemoteIP` on the copy in either order. Before and after the refactor, both setters leave the same non-null address in the field. The clone's contents therefore do not change, and `Clone` itself needs no change.

Example inputs, before and after. A status built as `new LanPortTcpClientStatus(LanPortTcpClientStatusFlags.ConnectionTimeout)` currently reaches the stacked `Closed`/`ConnectionTimeout` label in `GetState` and returns `Disabled`. In `GetStatusMessage` it returns "Connection refused or timed out". Afterwards `GetState` reaches `default` and still returns `Disabled`, and the message switch still has its own `ConnectionTimeout` case with the same text. A status built with `Connected`, `IPAddress.Parse("192.168.1.10")` and port 502 reads "Connected to 192.168.1.10:502" today. With the helper it builds "192.168.1.10:502" and prefixes "Connected to ", giving the identical string. With `Connecting` and the same end-point, it gives "Connecting to 192.168.1.10:502..." in both versions.

An out-of-range flag, such as a value of 99 cast to the enum, hits `default` in both switches today, giving `Disabled` and "Closed". It does the same afterwards. `Closed` itself used to have explicit cases and now falls into `default`, still giving `Disabled` and "Closed". For settings, assigning "10.0.0.5" to `RemoteIPStr` stores that address, and reading either property returns it, as now. Assigning "not-an-ip" or null makes `TryParse` return false with a null out value. `RemoteIP`'s setter then stores `IPAddress.None`, and `RemoteIPStr` reads back "255.255.255.255", the text form of `IPAddress.None`, which is what the old direct fallback produced. A previously set address is cleared in both versions rather than kept.

Nothing public changes shape. The constructors keep their signatures, the properties keep their names, types and accessors, and the two interfaces the classes implement are untouched. Code elsewhere creates statuses with `new LanPortTcpClientStatus(flag)` and `new LanPortTcpClientStatus(flag, ip, port)`, and settings with the parameterless constructor. All of these compile and behave as before.

A test should pin down the full flag table for both properties. `Closed` and `ConnectionTimeout` map to `Disabled`, `Connected` to `Enabled`, `Connecting` to `InTransition`, and an undefined numeric flag to `Disabled` with "Closed". The messages for `Connected` and `Connecting` need an explicit address and port. A flag-only status should expose `IPAddress.None` and port 0. For settings, the test should check a valid string, an invalid string and a null string on `RemoteIPStr`, a null on `RemoteIP`, and that an invalid string after a valid one resets to `IPAddress.None`.

@@ -10,10 +10,10 @@
     {
         private LanPortTcpClientStatusFlags fStatusFlag;
         /// <summary>
-        /// Starts as IPAddress.None so the status message can be built when the status was created
-        /// from a flag alone.
+        /// Set by the constructor; IPAddress.None when the status was created from a flag alone,
+        /// so the status message can still be built.
         /// </summary>
-        private IPAddress fRemoteIP = IPAddress.None;
+        private IPAddress fRemoteIP;
         private ushort fRemotePort;
 
         /// <summary>
@@ -41,8 +41,8 @@
         #region Constructors
 
         public LanPortTcpClientStatus(LanPortTcpClientStatusFlags flag)
+            : this(flag, IPAddress.None, 0)
         {
-            fStatusFlag = flag;
         }
 
         public LanPortTcpClientStatus(LanPortTcpClientStatusFlags flag, IPAddress ip, ushort port)
@@ -55,17 +55,13 @@
         #endregion
 
         /// <summary>
-        /// Only Connected counts as Enabled and only Connecting as InTransition; a timeout is
-        /// reported as Disabled just like Closed.
+        /// Only Connected counts as Enabled and only Connecting as InTransition; everything else,
+        /// including Closed, a timeout and any flag value without its own case, is Disabled.
         /// </summary>
         private PortState GetState()
         {
             switch (fStatusFlag)
             {
-                case LanPortTcpClientStatusFlags.Closed:
-                case LanPortTcpClientStatusFlags.ConnectionTimeout:
-                    return PortState.Disabled;
-
                 case LanPortTcpClientStatusFlags.Connected:
                     return PortState.Enabled;
 
@@ -81,19 +77,25 @@
         {
             switch (fStatusFlag)
             {
-                // Any flag value without its own case falls through to the same text as Closed,
-                // matching GetState, which reports such values as Disabled.
-                case LanPortTcpClientStatusFlags.Closed:
-                    return "Closed";
                 case LanPortTcpClientStatusFlags.ConnectionTimeout:
                     return "Connection refused or timed out";
                 case LanPortTcpClientStatusFlags.Connected:
-                    return "Connected to " + fRemoteIP.ToString() + ":" + fRemotePort.ToString();
+                    return "Connected to " + GetEndPointText();
                 case LanPortTcpClientStatusFlags.Connecting:
-                    return "Connecting to " + fRemoteIP.ToString() + ":" + fRemotePort.ToString() + "...";
+                    return "Connecting to " + GetEndPointText() + "...";
                 default:
+                    // Closed and any flag value without its own case share this text, matching
+                    // GetState, which reports them as Disabled.
                     return "Closed";
             }
+        }
+
+        /// <summary>
+        /// Formats the remote end-point as address:port for the Connected and Connecting messages.
+        /// </summary>
+        private string GetEndPointText()
+        {
+            return fRemoteIP.ToString() + ":" + fRemotePort.ToString();
         }
     }
 
@@ -103,7 +105,8 @@
     public class LanPortTcpClientSettings : ILanPortTcpClientSettings, IRemoteEndPoint, ICloneable
     {
         /// <summary>
-        /// Starts as IPAddress.None, and the setters below keep it non-null.
+        /// Starts as IPAddress.None, and the RemoteIP setter, which RemoteIPStr also goes through,
+        /// keeps it non-null.
         /// </summary>
         private IPAddress fRemoteIP = IPAddress.None;
         private ushort fRemotePort;
@@ -113,13 +116,15 @@
         /// </summary>
         public string RemoteIPStr
         {
-            get { return fRemoteIP.ToString(); }
+            get { return RemoteIP.ToString(); }
             set
             {
-                // TryParse writes its out argument even when it fails, so an unparsable or null
-                // string leaves IPAddress.None rather than the previous address.
-                if (!IPAddress.TryParse(value, out fRemoteIP))
-                    fRemoteIP = IPAddress.None;
+                // TryParse leaves its out argument null when it fails, and the RemoteIP setter turns
+                // null into IPAddress.None, so an unparsable or null string leaves IPAddress.None
+                // rather than the previous address.
+                IPAddress parsed;
+                IPAddress.TryParse(value, out parsed);
+                RemoteIP = parsed;
             }
         }
         /// <summary>
@@ -128,8 +133,8 @@
         public IPAddress RemoteIP
         {
             get { return fRemoteIP; }
-            // A null address is stored as IPAddress.None, so RemoteIP and RemoteIPStr never hand
-            // out null and ToString is always callable.
+            // A null address is stored as IPAddress.None. RemoteIPStr sets the address through here
+            // too, so RemoteIP and RemoteIPStr never hand out null and ToString is always callable.
             set { fRemoteIP = (value == null) ? IPAddress.None : value; }
         }
         /// <summary>
